Every list of farm notes comes back whole: a farm's notes, all live notes, and the logged-in user's notes with and without follow-up. There is no way to ask for only the notes that mention something, so finding one means reading through all of them.

Let each of these four lists optionally be narrowed by search text. A note should qualify when every word typed occurs somewhere in its subject or text, ignoring case for plain English letters and treating characters such as % and _ literally. Without search text, the lists must return what they return today.

The four list methods each run one fixed select and hand back everything it yields. GetByFarmId takes only a farm id, and GetAll and the two follow-up methods take nothing at all. The only content-related condition they share is that not_deleted is null, so a caller who wants the notes that mention a broken fence has to load the full list and look through it.

What a user remembers about a note is in not_subject and not_text, the two free-text columns that the view model fills from its Subject and Text. Those are the columns to search. The ids, dates and flags are not something a person types into a search box, so I leave them out.

The first choice is where to match. Filtering the loaded list in memory would be short, but it builds an object for every live note only to discard most of them, and these methods already leave their filtering to SQLite. I keep to that and extend the where clause, so only matching rows are turned into objects.

The second choice is what a match means. Treating the whole input as one phrase is the simplest rule, but it is brittle: "fence north" would miss a note with the subject "North paddock" and the text "Fence is down by the gate". Requiring each word separately, in any order and in either column, finds that note. So I split the input on whitespace and add one condition per word, all joined by "and".

Each condition could test the two columns with an "or", which needs two arguments per word. I prefer to join the subject and the text with a space between them and test the result once, so that each word costs a single argument. The space also prevents a false match across the seam: a subject ending in "gate" and a text starting with "way" do not produce "gateway", and since a search word never contains a space, nothing can match over the join.

Null columns need care here. In SQLite, concatenating anything with null gives null, and a like on null is not true, so a note with a text but no subject would silently drop out of every search. Wrapping both columns in ifnull with an empty string solves that, and such a note still matches on whichever part it has.

The like operator gives % and _ a special meaning, and farm notes can easily contain a percentage. If I passed "10%" through untouched, the pattern would become "%10%%", which also matches a note saying "100 bales". With an escape character the pattern is "%10!%%", which matches "feed up 10% in May" and not "100 bales". The escape character itself has to be doubled, and that must happen first, otherwise the marks placed before % and _ would be doubled as well.

Take GetByFarmId with farm 7, whose live notes are "North paddock / Fence is down by the gate" and "Vet visit / 10% of ewes lame". Today the call for 7 returns both and nothing more specific can be asked. With the search text "fence north" the same select gains two conditions, its arguments become 7, "%fence%" and "%north%", and only the first note comes back. With "10%" only the second does.

For the follow-up lists the order of arguments matters. The required list already binds the user id and then the YES flag, one to each question mark. Because the search conditions always go at the very end of the query, their patterns simply follow the existing arguments. For a search on "vet" the third argument is "%vet%", and the first two keep their places.

Appending at the end is only safe if the existing where clause can take a further "and". The query for notes that need no follow-up contains an "or", but it sits inside parentheses that close before the end, so the new condition applies to the whole clause. The other three are plain chains of "and". I state this requirement on the shared helper, since a future query ending in a bare "or" would give wrong results there.

Existing behaviour has to hold for callers that pass nothing. The view model calls both follow-up methods with no arguments, so I make the search text an optional parameter with a null default and those calls compile unchanged. When the text is null, empty or only spaces there are no words, and the query runs with exactly the SQL and arguments it has now. The one thing an optional parameter can upset is code that passes one of these methods as a delegate; that is unlikely, but it still has to be checked.

Case is the one limit I accept. By default SQLite's like ignores case for ASCII letters only, so "FENCE" finds "fence", while "É" does not find "é". Folding other letters would mean registering a custom function on the connection or going back to filtering in memory, and neither seems worth it for a first version of this. I write the limit into the description of the search condition so that it does not come as a surprise.

The shared part belongs in one private helper that takes the query, the search text and the query's own arguments. Building the conditions separately in four methods would invite them to drift apart, particularly on escaping. With the helper, each list method keeps its own select readable and only passes the search text along. Nothing about the table or the stored rows changes, because the new members are constants and private static methods, not mapped properties.

A test should pin down these points against a small database: no search text and a blank one give the same rows as today for all four lists; two words match when one is in the subject and the other in the text; a note with a null subject is found by its text; "10%" does not find "100 bales", and "a_b" does not find "axb"; a word containing "!" is found literally. It should also check that a deleted note stays hidden even when its text matches, and that a search in the list without follow-up does not let in notes that have a follow-up date.

@@ -12,6 +12,18 @@
     public class FarmNote : IDataModel
     {
         /// <summary>
+        /// Escape character of the like patterns that are built from search words.
+        /// </summary>
+        private const string SearchEscape = "!";
+
+        /// <summary>
+        /// Condition added to a query once per search word. Subject and text are joined with a space,
+        /// so each word takes one argument and a note that lacks one of the two can still match on
+        /// the other. SQLite's like ignores case for ASCII letters only.
+        /// </summary>
+        private const string SearchCondition = " and (ifnull(not_subject, '') || ' ' || ifnull(not_text, '')) like ? escape '" + SearchEscape + "'";
+
+        /// <summary>
         /// Gets or sets the sys_row_id.
         /// </summary>
         /// <value>The sys_row_id.</value>
@@ -85,14 +97,17 @@
         public int? not_cgp_id { get; set; }
 
         /// <summary>
-        /// Gets farm notes by farm_id
-        /// </summary>
-        /// <returns></returns>
-        public List<FarmNote> GetByFarmId(int id)
+        /// Gets farm notes by farm_id, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="id">The farm identifier.</param>
+        /// <param name="searchText">Words that must all occur in the subject or the text of a note;
+        /// null or blank returns every live note of the farm.</param>
+        /// <returns></returns>
+        public List<FarmNote> GetByFarmId(int id, string searchText = null)
         {
             // Notes are linked to farms through NoteFarm; only rows whose not_deleted is null
             // count as live.
-            var returnList = Database.Instance.Query<FarmNote>("select * from FarmNote where not_id in (select ntf_not_id from NoteFarm where ntf_frm_id = ?) and not_deleted is null", id).ToList();
+            var returnList = QueryNotes("select * from FarmNote where not_id in (select ntf_not_id from NoteFarm where ntf_frm_id = ?) and not_deleted is null", searchText, id).ToList();
             if (returnList.Count > 0)
             {
                 return returnList;
@@ -101,13 +116,15 @@
         }
 
         /// <summary>
-        /// Gets all farm notes.
-        /// </summary>
-        /// <returns></returns>
-        public List<FarmNote> GetAll()
+        /// Gets all farm notes, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="searchText">Words that must all occur in the subject or the text of a note;
+        /// null or blank returns every live note.</param>
+        /// <returns></returns>
+        public List<FarmNote> GetAll(string searchText = null)
         {
             // Any non-null not_deleted value, even an empty string, hides the note.
-            var returnList = Database.Instance.Query<FarmNote>("select * from FarmNote where not_deleted is null ");
+            var returnList = QueryNotes("select * from FarmNote where not_deleted is null ", searchText);
             if (returnList != null && returnList.Count > 0)
             {
                 return returnList;
@@ -128,29 +145,92 @@
         /// <summary>
         /// Gets the farm notes with which have follow up date and assign to the logged user.
         /// </summary>
-        /// <returns></returns>
-        public List<FarmNote> GetLoggedUserNotesWithFollowUpRequired()
+        /// <param name="searchText">Words that must all occur in the subject or the text of a note;
+        /// null or blank does not narrow the list.</param>
+        /// <returns></returns>
+        public List<FarmNote> GetLoggedUserNotesWithFollowUpRequired(string searchText = null)
         {
             // The follow-up queries use the brirebex id mapped from the login account, not the
             // account id itself.
             int loggedUserId = BrireBexViewModel.GetBrireBexIdByLoginId(ViewModelBag.AccountId);
             // The strings join as "?)and" with no space; SQLite still parses this.
-            return Database.Instance.Query<FarmNote>("select * from FarmNote where not_id in (select nfu_not_id from NoteFollowUp where nfu_user_id = ?)" +
-                                                     "and not_deleted is null and not_follow_up_required = ?", loggedUserId, (int)NoteFollowUpReq.YES);
+            return QueryNotes("select * from FarmNote where not_id in (select nfu_not_id from NoteFollowUp where nfu_user_id = ?)" +
+                              "and not_deleted is null and not_follow_up_required = ?", searchText, loggedUserId, (int)NoteFollowUpReq.YES);
         }
 
         /// <summary>
         /// Gets the farm notes with which have No follow up date and assign to the logged user.
         /// </summary>
-        /// <returns></returns>
-        public List<FarmNote> GetLoggedUserNotesWithFollowUpNotRequired()
+        /// <param name="searchText">Words that must all occur in the subject or the text of a note;
+        /// null or blank does not narrow the list.</param>
+        /// <returns></returns>
+        public List<FarmNote> GetLoggedUserNotesWithFollowUpNotRequired(string searchText = null)
         {
             int loggedUserId = BrireBexViewModel.GetBrireBexIdByLoginId(ViewModelBag.AccountId);
             // A note counts as not needing follow-up only if it also has no follow-up date,
             // whatever its required flag says.
-            return Database.Instance.Query<FarmNote>("select * from FarmNote where not_id in (select nfu_not_id from NoteFollowUp where nfu_user_id = ?)" +
-                                                     "and not_deleted is null and not_follow_up_date is null and (not_follow_up_required is null or not_follow_up_required =?)", loggedUserId, (int)NoteFollowUpReq.NO);
-        }
+            return QueryNotes("select * from FarmNote where not_id in (select nfu_not_id from NoteFollowUp where nfu_user_id = ?)" +
+                              "and not_deleted is null and not_follow_up_date is null and (not_follow_up_required is null or not_follow_up_required =?)", searchText, loggedUserId, (int)NoteFollowUpReq.NO);
+        }
+
+        #region Search
+
+        /// <summary>
+        /// Runs a farm note query, narrowed to the notes that contain every word of the search text.
+        /// </summary>
+        /// <param name="query">The query. It must end in a where clause to which a further "and"
+        /// can be added, so any "or" in it has to be in parentheses.</param>
+        /// <param name="searchText">The words to look for; null or blank runs the query as it is.</param>
+        /// <param name="args">The arguments of the query itself, in order.</param>
+        /// <returns></returns>
+        private static List<FarmNote> QueryNotes(string query, string searchText, params object[] args)
+        {
+            List<string> words = GetSearchWords(searchText);
+            if (words.Count == 0)
+            {
+                return Database.Instance.Query<FarmNote>(query, args);
+            }
+
+            // The conditions go at the end of the query, so their arguments follow its own.
+            var searchArgs = new List<object>(args);
+            foreach (string word in words)
+            {
+                query += SearchCondition;
+                searchArgs.Add(ToLikePattern(word));
+            }
+            return Database.Instance.Query<FarmNote>(query, searchArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a search text into its words at any white space.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The words, or an empty list when the text is null or blank.</returns>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Builds the like pattern that finds a word anywhere in a value.
+        /// </summary>
+        /// <param name="word">The word, taken literally.</param>
+        /// <returns></returns>
+        private static string ToLikePattern(string word)
+        {
+            // The escape character comes first, or the ones put before % and _ would be doubled.
+            string escaped = word.Replace(SearchEscape, SearchEscape + SearchEscape)
+                                 .Replace("%", SearchEscape + "%")
+                                 .Replace("_", SearchEscape + "_");
+            return "%" + escaped + "%";
+        }
+
+        #endregion Search
+
         #region Override Base Class Methods
 
         /// <summary>
